When a blackout range contains the date already selected in the DatePicker, the whole range is left out, so every other unavailable day in it can be picked too. With one long range, a single selected day effectively switches the blackout off. Only the selected day should stay selectable; the days before and after it in the range must remain blocked. Whether a range contains the selected date should be judged by calendar day, regardless of any time of day. Ranges that do not contain it stay blocked as now, and ranges with identical bounds need appear only once.

The callback clears the picker's BlackoutDates and walks the attached collection. For each range it asks whether the picker has a selected date lying between Start and End inclusive, and if so it moves on with continue. The aim is stated beside it: that date should stay selectable. But the unit being skipped is the range, not the date, so the exemption is as wide as the range happens to be. For a one-day range the two are the same thing, which is probably why the coarse version looks adequate. For anything longer it is too generous.

Take a picker with 15 May 2024 selected and a range from 10 May to 20 May. Under the present lines the comparison is true on both sides, the range is skipped, and nothing from it reaches the picker. The 10th to the 14th and the 16th to the 20th are then all open, although the collection says they are unavailable. What I want is two ranges in its place, 10 to 14 May and 16 to 20 May, with the 15th as the only gap.

The exemption itself has to stay. As far as I know the platform's collection refuses a range that covers a selected date and throws an ArgumentOutOfRangeException, so simply adding every range would fail as soon as the selection falls inside one. That exception would go to the catch block, be logged, and end the loop with the remaining ranges never added. Clearing the selection, adding the range and restoring the selection would avoid the refusal for a moment, but it would disturb any binding on SelectedDate and leave the selected day blocked. Splitting the range keeps the selection alone and never offers the collection something it rejects.

The comparison has a second weakness: it uses full DateTime values. Suppose the selected value is 20 May 2024 at 15:30 and the range runs from 20 May to 20 May, both at midnight. The selected value is later than End, so the present test is false and the range goes on to Add. A calendar thinks in days, so the collection probably regards that as covering the selection and throws. The reverse happens when a range's Start carries an afternoon time and the selection is midnight of the same day. I compare the Date part of all three values, so in the first case the range is recognised as containing the selection and yields no parts at all.

I put the splitting into a private static helper that takes a range and a nullable selected date and returns the ranges to block. The callback then only has to add what it gets back. Doing it inline would mean two more conditional adds, each with its own duplicate check, inside an already deeply nested loop. A separate function of two values is also easier to reason about, since it touches neither the picker nor its collection.

The edges follow from two conditions. The earlier part exists only if the range starts before the selected day, and the later part only if it ends after it. With the selection on the first day, only the later part comes back; on the last day, only the earlier one; a one-day range on the selection gives an empty list, matching what the skip does today. The same conditions keep the day arithmetic safe at the limits of DateTime, because a day is subtracted only when an earlier day exists and added only when a later one does.

When there is no selection, or it lies outside the range, the helper returns the very same range object rather than a copy. That keeps the ordinary path as it is: the picker receives the object from the attached collection, with whatever bounds and times it carries. Only ranges that are split become new objects, and their bounds are plain dates.

New objects do affect the duplicate check. Contains with a CalendarDateRange compares references as far as I know, since that type does not define equality by value, so two splits of the same range would both pass it. I keep that check and add the overload taking a start and an end date, which recognises a range with the same bounds. A side effect is that two separate but identical ranges in the attached collection now probably end up as one entry. The blocked days are the same, but the count in BlackoutDates can be smaller, so it belongs in the request.

One limit remains: the split uses the selection at the moment the attached value changes. If the user then moves to another day, the earlier day stays open until a new collection is set. The present code has the same timing, and following the selection live would be a different behaviour with its own questions about when the earlier day should close, so I leave it out.

Tests should set a selection, attach a collection and inspect BlackoutDates on an STA thread. The cases worth pinning are a selection in the middle, on the first day, on the last day, on a one-day range, outside the range, and absent. I would add a selection with a time of day, and two overlapping ranges that both contain it, where the selected day must stay open and all the others blocked.

@@ -1,10 +1,13 @@
 /*
  * Defines an attached property that carries a CalendarBlackoutDatesCollection. When the property
  * changes on a DatePicker, its ranges are copied into that picker's own BlackoutDates.
+ * A range that contains the picker's selected date is split around that day, so the selected
+ * day stays selectable while the rest of the range is still blacked out.
  * KeyPointSettingModel builds a fresh collection of this type in its AllDateTimes setter and
  * announces it through PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Weldalio.Util;
@@ -26,7 +29,7 @@
         /// 设置注册不可用的日期
         /// </summary>
         /// <param name="element"></param>
-        /// <param name="value">不可用的日期集合</param>
+        /// <param name="value">不可用的日期集合(当前选中的那一天除外)</param>
         public static void SetRegisterBlackoutDates(UIElement element, CalendarBlackoutDatesCollection value)
         {
             // A null element is ignored here, and the getter returns null for one.
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// 附加属性变更时刷新 DatePicker 的不可用日期
+        /// 附加属性变更时刷新 DatePicker 的不可用日期,
+        /// 包含当前选中日期的区间会被拆分,仅选中当天保持可选
         /// </summary>
         /// <param name="sender">绑定的依赖对象</param>
         /// <param name="e"></param>
@@ -66,17 +70,16 @@
                         picker.BlackoutDates.Clear();
                         foreach (CalendarDateRange itemDate in blackoutDates)
                         {
-                            //去除当前选中日期
-                            if (picker.SelectedDate.HasValue && picker.SelectedDate.Value >= itemDate.Start && picker.SelectedDate.Value <= itemDate.End)
+                            //仅去除当前选中的那一天,区间内其余日期仍不可用
+                            foreach (CalendarDateRange range in SplitAroundSelectedDate(itemDate, picker.SelectedDate))
                             {
-                                // A range containing the picker's selected date is left out, so
-                                // that date stays selectable.
-                                continue;
-                            }
-                            //避免出现重复
-                            if (!picker.BlackoutDates.Contains(itemDate))
-                            {
-                                picker.BlackoutDates.Add(itemDate);
+                                //避免出现重复
+                                // The parts of a split range are new objects, so duplicates are
+                                // also recognised by their first and last day.
+                                if (!picker.BlackoutDates.Contains(range) && !picker.BlackoutDates.Contains(range.Start, range.End))
+                                {
+                                    picker.BlackoutDates.Add(range);
+                                }
                             }
                         }
                     }
@@ -89,5 +92,38 @@
 
         }
 
+        /// <summary>
+        /// 从区间中去除选中的那一天
+        /// </summary>
+        /// <param name="range">不可用的日期区间</param>
+        /// <param name="selectedDate">当前选中日期</param>
+        /// <returns>去除选中当天后剩余的区间,可能为空</returns>
+        private static List<CalendarDateRange> SplitAroundSelectedDate(CalendarDateRange range, DateTime? selectedDate)
+        {
+            List<CalendarDateRange> parts = new List<CalendarDateRange>();
+            // Only whole days count, so any time of day in the values is ignored.
+            DateTime start = range.Start.Date;
+            DateTime end = range.End.Date;
+            if (!selectedDate.HasValue || selectedDate.Value.Date < start || selectedDate.Value.Date > end)
+            {
+                // The selected day is not affected, so the range is passed on as it is.
+                parts.Add(range);
+                return parts;
+            }
+
+            DateTime selectedDay = selectedDate.Value.Date;
+            //选中日期之前的部分
+            if (start < selectedDay)
+            {
+                parts.Add(new CalendarDateRange(start, selectedDay.AddDays(-1)));
+            }
+            //选中日期之后的部分
+            if (selectedDay < end)
+            {
+                parts.Add(new CalendarDateRange(selectedDay.AddDays(1), end));
+            }
+            return parts;
+        }
+
     }
 }
